The clock generator can only be configured and started in terms of frequency in hertz. Many timing specifications give a clock period in seconds instead, so every caller converts by hand. A hand conversion of a zero, negative, NaN or tiny period produces an infinite or meaningless frequency that goes straight to the device. Callers should be able to read and set the clock in seconds, and start it with a period. Invalid periods should be rejected with a clear argument error before anything reaches the device. Existing frequency-based members must behave exactly as today.

Today the class exposes the clock rate only as `Frequency`, a double that the getter and setter read from and write to the device attribute `AttrClockGeneratorFrequency` under the session lock. `GenerateClock` takes a frequency and the `selectDigitalFunction` flag and passes both to `ClockGeneratorGenerateClock` in one locked call. Nothing in the class works with time, so a caller who thinks in periods has to compute `1.0 / period` themselves. The class never checks the value either way. Whatever double the caller produces goes straight to the driver.

That hand conversion is where the trouble lies. A period of 0 gives a frequency of positive infinity. A negative period gives a negative frequency. NaN stays NaN. A subnormal period such as 1e-320 overflows to infinity, because its reciprocal is larger than the largest double. None of these is caught here today. What the driver does with them is up to the driver, probably an error from deep in the call or a coerced value. Either way the caller gets nothing that points at the period as the mistake.

I want a `Period` property in seconds next to `Frequency`, and a way to start the clock by period that mirrors `GenerateClock`. There is no separate period attribute on the device, and I do not want to invent one. The only stored quantity stays the frequency. `Period` converts on every access, just as `Frequency` reads the device on every access. That keeps the class's existing rule that nothing is cached. The two properties can never disagree beyond floating-point rounding, because they read and write the same attribute.

The conversion and its validation belong in one private static helper that both new entry points use, so the rules cannot drift apart. It rejects NaN, either infinity, zero and negative values with `ArgumentOutOfRangeException`. It carries the caller's parameter name and the rejected value, so the message names `value` for the property setter and `period` for the method. It then computes `1.0 / period` and rejects the result if that is infinite, which covers the subnormal case that passes the first check. That needs `System`, which the file does not import yet, so I add the using directive.

I validate before taking the session lock. A bad period is a pure argument error. There is no reason to serialize it against other session traffic, and doing the check first means an invalid value never touches `Session.Impl`. The setter then takes the lock and calls `SetChannelAttributeDouble` with the converted frequency. That is the same call, attribute and channel string the `Frequency` setter uses, only with a value it has computed.

For starting by period, one option is a new method that takes the lock itself and calls `ClockGeneratorGenerateClock`. I prefer to convert and then call `GenerateClock(frequency, selectDigitalFunction)`. The frequency and the reconfiguration choice then still reach the device in one locked call, as the comment in `GenerateClock` promises. I do not have to repeat that locking or rely on whether the session lock is reentrant, since the new method holds no lock of its own. It also means any later change to how `GenerateClock` talks to the driver applies to both paths.

I considered giving `Initiate` a period variant as well, but that makes no sense. `Initiate` deliberately passes no rate at all. A caller who wants to set a period and then initiate can assign `Period` first and call `Initiate` afterwards, exactly as they would with `Frequency`. I also leave the `Frequency` setter unvalidated. Adding checks there would change what existing callers see for values they pass today, and the driver remains the authority on the allowed frequency range.

Reading is the other direction. The `Period` getter reads the frequency under the lock and returns its reciprocal. If the device reports a frequency of 0, the result is an infinite period, not an exception. I think that is the honest answer, and I document it in the remarks rather than throwing from a getter. A negative zero would give negative infinity, which is still infinite and covered by the same remark. As with `Frequency`, two reads of `Period` can differ if another caller changes the device in between, and I say nothing that would suggest otherwise.

Some concrete values. Today a caller wanting a 1 microsecond clock writes something like `GenerateClock(1.0 / 1e-6, true)`, and the device receives about 1,000,000 Hz. With the new method, passing 1e-6 as the period gives the same frequency and the same single driver call. If the device holds 2,000,000 Hz, `Frequency` reads 2,000,000 as before and `Period` reads 5e-7. Setting `Period` to 0 today has no counterpart. The closest is `Frequency = 1.0 / 0`, which sends positive infinity to the device. Under the new lines the assignment throws `ArgumentOutOfRangeException` naming `value`, and the device is not touched.

Round trips are not guaranteed exact. Setting `Period` to some x and reading it back computes `1 / (1 / x)`, which can differ from x in the last bit. It also reflects whatever coercion the driver applies to the frequency. I do not promise exact equality anywhere. A test should compare with a relative tolerance, or, better, assert on the frequency value the fake implementation receives.

Beyond the two new members, the header comment at the top of the file describes the public surface. It states that `GenerateClock` starts with a frequency and `Initiate` without one. It should now explain that `Period` is derived from `Frequency` rather than being a device attribute, and list the period-based start. The `Frequency` summary gains a remark that it is in hertz and that `Period` reads and writes the same attribute in seconds, so the two are discoverable from each other. Callers that construct the class through the pin set are unaffected, because the constructor and every existing member keep their signatures and behaviour.

Tests should pin down several things. Setting `Period` writes `AttrClockGeneratorFrequency` with the reciprocal and the pin set string. Reading it returns the reciprocal of what the implementation reports, including an infinite result for a reported frequency of 0. NaN, both infinities, 0, a negative value and 1e-320 all throw `ArgumentOutOfRangeException` with the right parameter name, and no implementation call is made in any of those cases. Starting by period results in exactly one `ClockGeneratorGenerateClock` call carrying the converted frequency and the unchanged `selectDigitalFunction` flag.

@@ -3,9 +3,12 @@
  * then reads, writes or commands the device through the session's implementation object, passing
  * as the channel the pin set string fixed at construction. Frequency and IsRunning are device
  * attributes read on each access and never cached here, so two reads can differ if another caller
- * changes the device in between. GenerateClock starts the clock with a frequency in one call,
- * Initiate starts it without one, and Abort stops it.
+ * changes the device in between. Period is not a device attribute of its own: it is the reciprocal
+ * of Frequency in seconds, converted on each access. GenerateClock starts the clock with a frequency
+ * in one call, GenerateClockWithPeriod does the same with a period, Initiate starts it without
+ * either, and Abort stops it.
  */
+using System;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
 namespace NationalInstruments.ModularInstruments.BraneZa
@@ -20,6 +23,26 @@
         /// the same pins for its whole life.
         /// </summary>
         readonly string _pinSetString;
+
+        /// <summary>
+        /// Converts a clock period in seconds to the frequency in hertz that the device stores.
+        /// Rejects values that have no meaningful frequency before anything reaches the device.
+        /// </summary>
+        /// <param name="period">The period in seconds.</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+        static double PeriodToFrequency(double period, string paramName)
+        {
+            if (double.IsNaN(period) || double.IsInfinity(period) || period <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "The period must be a finite number of seconds greater than zero.");
+            }
+            double frequency = 1.0 / period;
+            if (double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "The period is too small to express as a frequency.");
+            }
+            return frequency;
+        }
 
         #endregion
 
@@ -39,6 +62,7 @@
         #region public properties
 
         /// <summary>Gets or sets the frequency at which the Digital Clock Generator operates.</summary>
+        /// <remarks>The value is in hertz. <see cref="Period"/> reads and writes the same attribute in seconds.</remarks>
         public double Frequency
         {
             get
@@ -55,6 +79,33 @@
                 using (Session.Utility.Lock())
                 {
                     Session.Impl.SetChannelAttributeDouble(DigitalPropertyId.AttrClockGeneratorFrequency, _pinSetString, value);
+                }
+            }
+        }
+
+        /// <summary>Gets or sets the period, in seconds, of the clock the Digital Clock Generator produces.</summary>
+        /// <remarks>
+        /// The device stores only <see cref="Frequency"/>. Reading this property returns the reciprocal
+        /// of the frequency read from the device, and setting it writes the reciprocal of the value as
+        /// the frequency. A frequency of zero reads as an infinite period.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a finite number greater than zero, or is too small to express as a frequency.</exception>
+        public double Period
+        {
+            get
+            {
+                using (Session.Utility.Lock())
+                {
+                    return 1.0 / Session.Impl.GetChannelAttributeDouble(DigitalPropertyId.AttrClockGeneratorFrequency, _pinSetString);
+                }
+            }
+            set
+            {
+                // Validate before taking the lock so a bad value never reaches the device.
+                double frequency = PeriodToFrequency(value, "value");
+                using (Session.Utility.Lock())
+                {
+                    Session.Impl.SetChannelAttributeDouble(DigitalPropertyId.AttrClockGeneratorFrequency, _pinSetString, frequency);
                 }
             }
         }
@@ -91,6 +142,18 @@
             }
         }
 
+        /// <summary>Starts the Digital Clock Generator with the specified clock period.</summary>
+        /// <param name="period">The period, in seconds, of the clock to generate. It must be a finite number greater than zero.<br />Tip<br />To stop generating the clock, use the <see cref="DigitalClockGenerator.Abort"/> method.</param>
+        /// <param name="selectDigitalFunction">Selects whether to reconfigure the pins for the currently loaded pattern or not, exactly as for <see cref="GenerateClock"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="period"/> is not a finite number greater than zero, or is too small to express as a frequency.</exception>
+        public void GenerateClockWithPeriod(double period, bool selectDigitalFunction)
+        {
+            // Convert first, then reuse GenerateClock so the frequency and the reconfiguration
+            // choice still reach the device in one locked call.
+            double frequency = PeriodToFrequency(period, "period");
+            GenerateClock(frequency, selectDigitalFunction);
+        }
+
         /// <summary>Starts the Digital Clock Generator.</summary>
         public void Initiate()
         {
